Calling Create on a Plant that already holds a simulator overwrites the native handle, so the earlier simulator is never destroyed and leaks for the life of the process. Create also forwards a zero or negative channel count straight to the native library. Re-creating should release the existing simulator first, and a non-positive channel count should be refused with false before anything is loaded.

Create loads the simulator library, binds every export to a delegate and stores the result of fnSplCreate in handle, with no regard for what handle already holds. If a caller runs Create twice, for example to switch expert mode or change the channel count, the first native simulator is simply forgotten. Nothing can reach it to destroy it afterwards, so it stays alive until the process ends. The channel count is also passed through unchecked: SplCreate receives whatever int it is given, including 0 or a negative number. What the native side does with that is unknown from here, and a simulator without channels is useless to every per-channel wrapper anyway.

I want both conditions handled at the start of Create, before the library is loaded and before the delegate fields are rebound. The order matters for the re-create case. The cleanup must run while fnSplDestroy still refers to the export that created the old handle, so it has to come before the ProcAddress calls overwrite the fields. I reuse Destroy rather than calling fnSplDestroy directly. Destroy is the existing teardown path and already resets handle to IntPtr.Zero. That means a failed second Create, where SplCreate is missing or returns zero, ends with a clean zero handle instead of a stale one. I also considered making Create refuse to run while a simulator exists, but that would force every caller to remember Destroy first. Replacing the simulator matches what "create" means for a wrapper that owns only one handle.

The channel check comes before the cleanup, so a call with a bad count returns false and leaves any running simulator exactly as it was. Tearing down a working simulator only to reject the request would be worse than doing nothing. The check is iChannelCount <= 0, so 1 is the smallest accepted value. I have no upper bound to enforce, because the native limit does not appear anywhere in this class. The comment block above Create names the parameter "channels", which is not its real name, and says nothing about these rules. I update it so the documented contract matches the behaviour.

Two examples. Create(0, false) today loads the library and calls SplCreate(0, 0); with the check it returns false without loading anything. Create(2, false) followed by Create(2, true) today leaves two native simulators alive, and only the second is reachable through handle. With the change, the second call first destroys the existing simulator and then creates the expert one, so exactly one native instance exists.

A test should cover several points. A non-positive count returns false, and a previously created simulator still answers the other calls. A second Create drives SplDestroy exactly once with the old handle before SplCreate runs again. A second Create whose SplCreate yields zero leaves handle at zero, so the other wrappers return early.

@@ -100,12 +100,22 @@
 		#region === Methods ===
 
 		// Create simulator
-		// channels		Number of simulated channels
+		// iChannelCount	Number of simulated channels, must be at least 1
 		// bExpert		To let the simulator know it's an expert version
+		// Returns false without loading anything when iChannelCount is not positive.
+		// Calling Create while a simulator exists destroys that simulator first.
 
 		// INFO: It loads "SimPlntE.dll" from the application folder.
 		public bool Create(int iChannelCount, bool bExpert)
 		{
+			// A simulator needs at least one channel; refuse the request before anything is
+			// loaded and leave any existing simulator untouched.
+			if(iChannelCount <= 0) return false;
+
+			// Overwriting a live handle would leak the native simulator, so release it through
+			// the still bound SplDestroy before the exports are bound again.
+			if(handle != IntPtr.Zero) Destroy();
+
 			// Exports are bound by name; only SplCreate is required, and any other export that is
 			// missing leaves its field null so the matching wrapper below does nothing.
 			Dll Sim = new Dll();
